Rounding every corner of an element equally is the usual case, yet a test author working with this corner-radius wrapper has to assign each corner separately and compare the corners by hand to learn whether they match. Forgetting one corner is easy and goes unnoticed. Let callers give all four corners one radius in a single step, and ask whether the corners are equal. The serialized form must not change.

The wrapper deals with one corner at a time. The BottomLeft setter passes its value to SetProperty under BottomLeftProperty and touches nothing else, so a caller who wants an evenly rounded border has to repeat the same number for each corner. Nothing ties those assignments together, and a missed one leaves a lopsided radius without any complaint. Checking is just as awkward, because the caller has to write out the comparison.

I want two small members: a read-only IsUniform property next to the corner properties, and a SetUniformRadius method next to GetRealType. Both go through the existing corner properties instead of calling GetProperty and SetProperty with descriptors again. That keeps each descriptor paired with its corner in one place, and any subclass that overrides a corner is still respected. A constructor taking one radius would also be short, but it would only help with new objects, not with a wrapper already in hand, and declaring it would take away the implicit parameterless constructor unless I also wrote that one out.

A settable uniform property is the other obvious shape, but its getter would have no honest answer when the corners differ. Splitting the question from the action avoids that. IsUniform must not become part of the data contract, since it is derived from the corners and a stored copy could contradict them. It therefore carries no DataMember attribute, and because data contract serialization is opt-in, the serialized members stay as they are. It also gets no AutomationProperty, as it names nothing on the wrapped type.

Take corners of 5, 5, 5 and 0, with BottomLeft being the forgotten one. Today assigning 5 to BottomLeft repairs that corner, but only once the caller has noticed it. With the new members IsUniform gives false for that object, SetUniformRadius(5) writes 5 to every corner, and IsUniform then gives true, provided the values read back as written. The comparison is exact, so 5 and 5.0001 count as different; a tolerance would be a guess about what the caller cares about. If the corners hold NaN the answer is false, because NaN never equals itself, and I accept that since NaN is no usable radius. I also leave negative values alone: the BottomLeft setter does not check its input, and the shared method should not be stricter than the property it uses.

SetUniformRadius makes four separate assignments, so if one throws, the corners before it keep the new value. That matches what a caller gets today from writing the assignments out. A test should start from four distinct values, call the method and check every corner, then change each corner in turn and expect IsUniform to be false each time, which would catch a corner left out of the comparison. A serialization check should confirm that IsUniform does not appear in the output. It still has to be checked that the base class declares neither name.

@@ -91,6 +91,21 @@
                 SetProperty(BottomLeftProperty, value);
             }
         }
+        /// <summary>
+        /// Gets whether all four corners have exactly the same radius.
+        /// </summary>
+        public bool IsUniform
+        {
+            // This is derived from the four corners, so it has no descriptor of its own and is
+            // deliberately not a DataMember.
+            get
+            {
+                System.Double radius = TopLeft;
+                return TopRight == radius
+                    && BottomRight == radius
+                    && BottomLeft == radius;
+            }
+        }
 
         #endregion
 
@@ -106,6 +121,20 @@
             // The string gives the type, assembly, culture and public key token in the form
             // Type.GetType accepts; changing any part of it names a different type.
             return "System.Windows.CornerRadius, System.Windows, Version=2.0.5.0, Culture=neutral, PublicKeyToken=7cec85d7bea7798e";
+        }
+
+        /// <summary>
+        /// Sets all four corners to the same radius.
+        /// </summary>
+        /// <param name="radius">The radius given to every corner.</param>
+        public void SetUniformRadius(System.Double radius)
+        {
+            // Going through the corner properties keeps each descriptor paired with its corner
+            // in one place and respects any override.
+            TopLeft = radius;
+            TopRight = radius;
+            BottomRight = radius;
+            BottomLeft = radius;
         }
 
 
